Every change made on the settings screen costs more disk and database work than it needs to. Turning the login screen off rewrites the settings file twice and shows "Saved Successfully." twice. Creating the first admin user while turning it on does the same. Turning it on also asks whether the user table is empty two or three times. The same question is asked when the screen is built. Saving writes the Online entry twice, and switching the entry screen checks the store type twice.

Each assignment should save at most once, show one notice and ask about users as few times as possible. The stored values must stay exactly as they are today.

The `ShowLoginScreenValue` setter runs whenever the user toggles the login-screen option. It also runs once while the view model is built, because `ReadVisibility` assigns the stored value through the property. Each `Save("")` it triggers goes through `SetVisibility`, which does three things: it loads the settings file from disk, rewrites every entry on the Application node and saves the whole document back; `Save` then shows a notice. Each call to `_manageLogin.IsEmptyUserDatabase()` is most likely a query against the user store. Those two operations are the expensive ones here, and the setter repeats both without need.

The off path repeats the save. When `value == false` and the web database is not in use, the inner `else` stores the value. It then saves if `oldVal != null` and the value changed. Control then falls past the `value == true` block to the shared save rule at the bottom, which tests exactly the same condition. Take an old value of true set to false: the setter writes the file twice and the user sees "Saved Successfully." twice. The inner save adds nothing that the bottom one does not already do.

The on path repeats the database query. When users already exist, the setter queries once in `if (_manageLogin.IsEmptyUserDatabase() && !CommonInfo.IsTesting)`, gets false, and then queries again in `if (!_manageLogin.IsEmptyUserDatabase())`. That is two queries for one answer. The same two queries happen at start-up when the stored text is "true", even though nothing is saved then because `oldVal` is null. During testing with an empty table it also queries twice. When the dialog for the first admin user opens and returns true with a user created, the setter queries three times in all. It also saves twice when `oldVal` was non-null: once inside the dialog branch and once in the bottom rule.

My plan is to query the user table at most once before the dialog and once after it. The save becomes a single decision at the end of the setter. The end condition has to reproduce every case in which a save happens today. One case is a change from a non-null old value. The other is the first-admin path, whose inner save has no `oldVal != null` guard: with a null old value and a newly created user, the value is written even on the very first assignment. I track that with a local flag that is set only when the dialog returns true and a user exists afterwards. The final test is then "changed, and either the old value was non-null or a user was just created through the dialog". Checked case by case against today's code, this gives the same single save in every case that saves now, and no save in any case that does not.

The query after the dialog serves both of today's follow-up checks. When the dialog returns true, today's code returns early if the table is still empty. Otherwise it stores the value, and it then asks again via `!IsEmptyUserDatabase()`, which can only give the same answer. When the dialog does not return true, today's code makes only the `!IsEmptyUserDatabase()` check. So one answer taken right after `ShowDialog` covers both branches: the early return with its "User wasn't added." log line, and the final store of the value. The order of evaluation stays as it is: the table is queried before `CommonInfo.IsTesting` is read, as the `&&` does today. `CommonInfo.LoginScreen` is still set to true before the dialog opens, even if the user cancels. That is existing behaviour, and changing it is outside this work.

I considered two broader approaches. One is to keep the `XmlDocument` loaded by `ReadVisibility` and reuse it on every save instead of reading the file again. The other is to remember the user-table answer across assignments. I reject both. Other parts of the program probably write the same settings file, and users can be added or removed on other screens. A held document would overwrite their changes, and a remembered answer would go stale. The waste worth removing is the repetition inside a single assignment, not the one read per save.

`SetVisibility` has its own repetition. It computes a boolean for Online, writes it, and later writes `_selOnline.ToString()` to the same entry. Assuming `SetAttributeValue` overwrites an existing attribute, which the old comment already relied on, only the second write survives. I keep one write that stores `_selOnline.ToString()`, at the position of the first write. If the entry does not exist yet, the helper probably creates it at that point, so putting the single write there keeps a newly built node in the same order as today.

Examples with values. With `_selOnline` null, Online is written as "False" and then as "", so "" is stored; with one write it is "" directly. With `_selOnline` true, the two writes give "True" and "True"; the single write gives "True". The stored format does not change.

The other flags in `SetVisibility` are built with expressions like `x != null && x.ToString() != "" && (bool)x`. For a non-null `bool?`, `ToString` returns "True" or "False" and never "". The middle test therefore only allocates a string and decides nothing. `x == true` on a nullable gives the same result: false for null, false for false, true for true. That covers the customer, party and product flags. For KeyboardBased the current expression is `!(x != null && x.ToString() != "" && x == false) && true`, which is `x != false`: True for null, True for true, False for false. That matches what the comment above it already says.

In `SetSettingXml`, the store type is compared twice against `CommonFunc.GetEnumDescription(...Other_Store)`. That lookup probably goes through reflection to read an attribute, so comparing once saves real work. Under that single comparison, the Imperial and Common checks can become `if`/`else if`, since `ScreenTypes.Imperial.ToString()` and `ScreenTypes.Common.ToString()` are different strings. This also avoids building the second enum name when Imperial matches. The file is still loaded and saved unconditionally afterwards, and `CommonInfo.ScreenType` is still assigned. Those steps stay because they create the file when it is missing.

The off path shows the whole change most clearly. With `useWebDatabase` false and the value going from true to false, `SetVisibility` runs twice today, with two notices. After the change it runs once, with one notice. Under the web database the early `return` with the error stays as it is.

A second example is the on path from false with users present. Today that is two queries and one save; after the change it is one query and the same save. The first-admin path from false is three queries and two saves today, and becomes two queries and one save. For a `MainWindowViewModel` built at start-up with a stored "true", it is one query instead of two, and still no save.

Some comments must change so they stay true. The comment on the setter's save rule has to mention the first-admin exception, which was previously hidden in the inner save. The comments on the two Online writes in `SetVisibility` describe a write that no longer happens and need rewording. The comment in `SetSettingXml` should say that the store type is compared once.

A test should use an `IManageLogin` fake that counts `IsEmptyUserDatabase` calls, with `CommonInfo.IsTesting` set so no window opens. Setting the value to true with users present should count one call. Toggling from true to false without the web database should produce exactly one write of the file. A test of `SetVisibility` output should also check Online as "" for a null field, KeyboardBased as "True" for a null field, and the separation flags as "False" for null.

@@ -213,10 +213,13 @@
             get => _showLoginScreenValue;
             // Turning it off is refused with an error under the web database, leaving the value as
             // it was. Otherwise the value is stored, copied to CommonInfo.LoginScreen and saved
-            // when it changed from a non-null value.
+            // when it changed from a non-null value. Each assignment saves at most once.
             set
             {
                 bool? oldVal = _showLoginScreenValue;
+                // Set when the first admin user is created through the dialog; that path saves a
+                // change even when the old value is null.
+                bool userCreated = false;
                 if (value == false)
                 {
                     if (CommonBusniess.useWebDatabase)
@@ -224,16 +227,8 @@
                         NotificationProvider.Error("Action Not Allowed", "Login screen cannot be disabled when using web database.");
                         return;
                     }
-                    else
-                    {
-                        SetProperty(ref _showLoginScreenValue, value);
-                        CommonInfo.LoginScreen = (bool)value;
-                        if (oldVal != null)
-                        {
-                            if (oldVal != _showLoginScreenValue)
-                                Save("");
-                        }
-                    }
+                    SetProperty(ref _showLoginScreenValue, value);
+                    CommonInfo.LoginScreen = (bool)value;
                 }
                 // Turning it on with an empty user table, outside testing, opens a dialog for a
                 // first admin user; the value is kept only if the dialog returns true and a user
@@ -241,33 +236,31 @@
                 // empty, the check below fails and the value stays unchanged.
                 if (value == true)
                 {
-                    if (_manageLogin.IsEmptyUserDatabase() && !CommonInfo.IsTesting)
+                    // The user table is queried once here and, only when the dialog opens, once
+                    // more after it closes.
+                    bool hasUsers = !_manageLogin.IsEmptyUserDatabase();
+                    if (!hasUsers && !CommonInfo.IsTesting)
                     {
                         CommonInfo.LoginScreen = (bool)value;
                         log.Debug("User datatable is empty. => Opening new user window.");
                         NotificationProvider.Info("Welcome First User!", "Please, set a username and a password.");
                         NewUserWindow newUserWindow = new NewUserWindow(_manageLogin, showMobielNumber: false, isAdmin: true, "");
                         var dialogResult = newUserWindow.ShowDialog();
+                        hasUsers = !_manageLogin.IsEmptyUserDatabase();
                         if (dialogResult == true)
                         {
-                            if (_manageLogin.IsEmptyUserDatabase())
+                            if (!hasUsers)
                             {
                                 log.Debug("User wasn't added.");
                                 return;
                             }
-                            else
-                            {
-                                SetProperty(ref _showLoginScreenValue, value);
-                                CommonInfo.LoginScreen = (bool)value;
-                                if (oldVal != _showLoginScreenValue)
-                                    Save("");
-                            }
+                            userCreated = true;
                         }
                     }
                     // With at least one user, including one just created, the value is stored and
                     // copied to CommonInfo.LoginScreen; during testing with no users it is left
                     // unchanged.
-                    if (!_manageLogin.IsEmptyUserDatabase())
+                    if (hasUsers)
                     {
                         SetProperty(ref _showLoginScreenValue, value);
                         CommonInfo.LoginScreen = (bool)value;
@@ -275,12 +268,10 @@
                 }
 
                 // Same save rule as the other setters: only a change from a non-null old value is
-                // written.
-                if (oldVal != null)
-                {
-                    if (oldVal != _showLoginScreenValue)
-                        Save("");
-                }
+                // written, except that a change made after creating the first admin user is
+                // written even from a null old value. This is the setter's only save.
+                if ((oldVal != null || userCreated) && oldVal != _showLoginScreenValue)
+                    Save("");
             }
         }
         /// <summary>
@@ -302,7 +293,8 @@
                 xmlSetting.Load(FilePath);
 
             // Only Other_Store stores write extra settings: the Imperial screen through
-            // ImperialSetting and the Common screen through OtherSetting.
+            // ImperialSetting and the Common screen through OtherSetting. The store type is
+            // compared once, and the two screens exclude each other.
             if (Common.CommonInfo.StoreType == CommonFunc.GetEnumDescription(Common.CommonInfo.StoreTypes.Other_Store))
             {
                 if (_selectedEntryScreen == ScreenTypes.Imperial.ToString())
@@ -310,11 +302,7 @@
                     var action = new ImperialSetting();
                     action.SaveDynamicXml(FilePath, xmlSetting, companyId);
                 }
-
-            }
-            if (Common.CommonInfo.StoreType == CommonFunc.GetEnumDescription(Common.CommonInfo.StoreTypes.Other_Store))
-            {
-                if (_selectedEntryScreen == ScreenTypes.Common.ToString())
+                else if (_selectedEntryScreen == ScreenTypes.Common.ToString())
                 {
                     var action = new OtherSetting();
                     action.SaveOtherXml(FilePath, xmlSetting, companyId);
@@ -414,7 +402,7 @@
                 xmlSetting.DocumentElement.AppendChild(tagNode);
             }
             // A null flag is written as False, so a value never loaded becomes an explicit False.
-            bool tempValue = _isEveryCompanyHasSeparateCustomer !=null && _isEveryCompanyHasSeparateCustomer.ToString() != "" && (bool)_isEveryCompanyHasSeparateCustomer;
+            bool tempValue = _isEveryCompanyHasSeparateCustomer == true;
             _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "IsEveryCompanyHasSeparateCustomers", tempValue.ToString(), "value");
             _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "SCREEN_TYPE", _selectedEntryScreen, "value");
             // ShowLoginScreen is written only when the field holds a value; a null field, as left
@@ -423,25 +411,21 @@
                 _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "ShowLoginScreen", _showLoginScreenValue.ToString(), "value");
             // KeyboardBased is False only when the field is explicitly false: null gives True,
             // true gives True, false gives False.
-            tempValue = !(_selectedKeyboardBased != null && _selectedKeyboardBased.ToString() != "" && _selectedKeyboardBased == false) && true;
+            tempValue = _selectedKeyboardBased != false;
             _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "KeyboardBased", tempValue.ToString(), "value");
-            // Online is computed here as False for null, but the later write of Online from the
-            // field replaces it.
-            tempValue = SelOnline != null && SelOnline.ToString() != "" && (bool)_selOnline;
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "Online", tempValue.ToString(), "value");
+            // Online is written once, straight from the field; for a null field Nullable's
+            // ToString gives an empty string, which is what gets stored.
+            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "Online", _selOnline.ToString(), "value");
             // Party and product flags follow the customer rule: null is written as False.
-            tempValue = _isEveryCompanyHasSeparateParty != null && _isEveryCompanyHasSeparateParty.ToString() != "" && (bool)_isEveryCompanyHasSeparateParty;
+            tempValue = _isEveryCompanyHasSeparateParty == true;
             _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "IsSeparatePartyForEveryCompany", tempValue.ToString(), "value");
-            tempValue = _isEveryCompanyHasSeparateProduct != null && _isEveryCompanyHasSeparateProduct.ToString() != "" && (bool)_isEveryCompanyHasSeparateProduct;
+            tempValue = _isEveryCompanyHasSeparateProduct == true;
             _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "IsSeparateProductForEveryCompany", tempValue.ToString(), "value");
 
             // ShowBottomAD is written only when a value was loaded or set, so a null never
             // replaces the stored one.
             if (_isRemoveAd is bool)
                 _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "ShowBottomAD", _isRemoveAd.ToString(), "value");
-            // This second write of Online replaces the first; for a null field Nullable's ToString
-            // gives an empty string, which is what gets stored.
-            _commonFuncDI.SetAttributeValue(xmlSetting, tagNode, "Online", _selOnline.ToString(), "value");
             // The whole document is saved, replacing the file's previous contents.
             xmlSetting.Save(FilePath);
 
